Finishing a database call can leave its connection open. When the rollback of an inherited transaction throws, or when the commit or rollback in the shorter CloseConnection forms throws, the method returns without closing anything. Every data operation passes through here, so under load each such failure holds a connection, and possibly its locks, that other requests then wait for.

A failed commit or rollback should release the connection straight away. Return values must stay as they are, no new exception may reach callers on these paths, and an inherited transaction without an error must still be left open for its owner.

This class sits on the path of every data operation: business methods open through OpenConnection and finish through CloseConnection. The cost that matters here is how long a connection stays taken, far more than the few instructions the methods execute. A connection that is not handed back promptly is one that another request may have to wait for or replace with a fresh one, so I look for exits that skip Close.

There are two such places. In the inherited-transaction branch with isError set, RollbackTranscation and Close share one try block. If the rollback throws, control jumps to the catch, which returns true, and Close is never reached. In the three-argument overload, both the rollback and the commit have their own try, and each catch returns false immediately. Close stands after them, so it runs only when the transaction ended cleanly. The comment there even says so.

The failing case is the worst one in which to keep a connection. A transaction that could not be committed or rolled back may still hold locks on the server, and the connection then lingers until something else disposes of it, probably garbage collection at some unpredictable moment. A short burst of failures can therefore slow down requests that have nothing wrong with them.

OpenConnection makes this a little more likely. When BeginTransaction throws, it still returns the factory, and the caller carries on without a transaction. Ending that missing transaction later probably throws as well, which leads straight into the exits that skip Close. I keep that lenient behaviour, because callers may depend on it, but I note beside it that the closing side has to cope.

Take CloseConnection(factory, false, true) with a commit that throws. Under the present lines the catch returns false and the connection remains open. Under the new lines the catch closes the factory first and then returns false. The caller sees the same answer, and the connection is free by the time it sees it. With isError true and a throwing rollback the story is the same: false today, false afterwards, but closed.

For the inherited branch, take CloseConnection(factory, true, true, true) with a rollback that throws. Today the result is true and Close is skipped. With the new lines the exception is swallowed as before, the close happens after the try, and the result is still true. When the rollback succeeds, the factory is closed and true comes back, exactly as now. Calls with all four arguments are the form I know the business classes use, for example in CPS and Integral, so this branch matters at least as much as the shorter overloads.

The delicate point is Close itself. On these failure paths it is not called today, so an exception from it would be new to callers. A nested method that hits an error closes the inherited factory, and the owner may then try to finish the same factory again; its rollback probably throws, and the subsequent Close would act on something already closed. I expect that to be harmless, but I do not want to rely on it. A small private helper, CloseQuietly, calls Close and swallows whatever it throws, and I use it only where a failure has already decided the result or where Close errors are swallowed today.

A plain finally around the transaction calls would be shorter, but it treats both outcomes alike. In the three-argument overload a Close that fails after a successful commit currently throws to the caller, and that should remain so. With a finally I would either hide that error or let a Close error replace the false result after a failed commit. Keeping the ordinary Close at the end and the quiet one in the catch preserves both behaviours.

The three-argument overload also has two nearly identical arms, one for error and one for success, each with its own isHaveSubTransaction check, try and catch. Putting the release into both would mean writing the same correction twice and leaving room for them to drift apart. I fold them into one block that chooses between rollback and commit inside a single try. The order of operations stays the same: end the transaction if there is one, close, return true. Without a sub-transaction, both values of isError still lead simply to Close and true.

The two-argument overload delegates to this one with isHaveSubTransaction set to true, and the single-argument one passes false and true, so both gain the release without any change of their own. The inherited case without an error is deliberately left alone: it returns false and leaves the transaction to its owner, since closing there would destroy work still in progress.

One thing callers could notice is that a factory is now closed after a false from the shorter overloads, and after a failed rollback of an inherited transaction. Code that reacts to false by using the same factory again would find it shut. That seems unlikely, since the method is named for closing, but it should be checked wherever the shorter overloads are used. The comments that describe the skipped Close become untrue, so the one in the method body, the overload's summary and the header text have to say what now happens.

Tests should use a factory whose commit and rollback can be made to throw and which counts Close calls. They should pin down that a throwing commit and a throwing rollback in the three-argument overload each give false with one Close, that a throwing inherited rollback gives true with one Close, and that a Close which also throws on those paths changes neither result. Two guards complete the set: an inherited transaction without error gives false with no Close at all, and a Close that throws after a successful commit still reaches the caller.

@@ -3,7 +3,8 @@
  * transaction its caller already owns or start and end its own. OpenConnection returns a passed
  * factory untouched, and otherwise creates a new one from FactoryManager and, if asked, begins a
  * transaction on it. The CloseConnection overloads roll back or commit according to the error flag
- * and then close the connection. They return false when the work must be treated as unfinished or
+ * and then close the connection, even when that rollback or commit throws, so that a failed finish
+ * does not keep a connection taken. They return false when the work must be treated as unfinished or
  * the connection is left open. Callers must pair each OpenConnection with a CloseConnection that
  * uses the same sub-transaction flag.
  */
@@ -25,7 +26,9 @@
                 if (isHaveSubTransaction)
                 {
                     // If BeginTransaction throws, the factory is still returned, so the caller
-                    // goes on without a transaction instead of failing.
+                    // goes on without a transaction instead of failing. Ending that missing
+                    // transaction later may throw as well, so CloseConnection has to release the
+                    // connection in that case too.
                     try
                     {
                         oFactory.BeginTransaction();
@@ -64,13 +67,14 @@
                     try
                     {
                         factory.RollbackTranscation();
-                        factory.Close();
-                        factory = null;
                     }
                     catch
                     {
-                        return true;
+                        // The result is true either way; the connection is released below.
                     }
+                    // Kept outside the try above, so a failed rollback cannot skip the close and
+                    // leave the connection taken.
+                    CloseQuietly(factory);
                     return true;
                 }
                 else
@@ -109,41 +113,32 @@
 		}
         /// <summary>
         /// 关闭数据库连接(方式二:当上层只传入是否有错的判断)
+        /// The connection is released whether or not the transaction could be ended.
         /// </summary>
         public static bool CloseConnection(Factory factory, bool isError, bool isHaveSubTransaction)
         {
             if (factory == null) return true;
             
-            // Here false means the commit or rollback itself threw, and in that case Close is not
-            // called.
-            if (isError)
+            // Here false means the commit or rollback itself threw. The connection is closed before
+            // returning in that case too, so it does not stay open with its transaction.
+            if (isHaveSubTransaction)
             {
-                if (isHaveSubTransaction)
+                try
                 {
-                    try
+                    if (isError)
                     {
                         factory.RollbackTranscation();
                     }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-                factory.Close();
-                return true;
-            }
-            else
-            {
-                if (isHaveSubTransaction)
-                {
-                    try
+                    else
                     {
                         factory.CommitTranscation();
                     }
-                    catch
-                    {
-                        return false;
-                    }
+                }
+                catch
+                {
+                    // An error from Close must not replace the false result here.
+                    CloseQuietly(factory);
+                    return false;
                 }
             }
 
@@ -164,5 +159,20 @@
         {
             return CloseConnection(factory, false, true);
         }
+
+        /// <summary>
+        /// 关闭连接(不抛出异常): for paths where an earlier failure already decides the result.
+        /// </summary>
+        private static void CloseQuietly(Factory factory)
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch
+            {
+                // The factory may already be closed or broken; the result of the caller stands.
+            }
+        }
 	}
 }
